Saving an upload schedule rewrites the XML configuration file every time, even when it already holds exactly the same values, and the caller gets no hint whether anything was different. That touches the file for no reason and makes it impossible to react only to a real schedule change. A save that finds every stored value already equal should leave the file on disk alone, and SetScheduleSettings should tell its caller whether the file was updated. Existing calls must keep working, and the element names, value formats and validation errors must stay as they are.

SetScheduleSettings loads the document, runs SaveScheduleInfo and SaveScheduleTime over it, and then calls cDoc.Save without any condition. Both steps are void and so is the public method. Whatever the two steps find in the document, the file is written again and the caller learns nothing beyond the absence of an exception.

The cause sits one level down. Each value is handled by the same pattern: select the child element, create it if it is null, assign InnerText. The assignment never looks at the text that is already there, so at no point does the code know whether it altered something. The information exists for an instant at each of the five values and is thrown away.

Take a file whose Tuesday entry holds 2, 510 and 24, with matching DateModified and Frequency values, and settings that say Tuesday, 08:30 and 24.0 and name no other day. Today the code assigns "2", "510" and "24" over identical text and saves the file, which gets a fresh write time for no gain. With the new behaviour each comparison finds equal text, nothing is assigned, the save is skipped and the method returns false.

Now move the start time to 09:00. The present code writes 540 and saves, and the caller cannot tell this from the previous case. The new code finds "510" against "540", replaces the text, saves the document once and returns true. The element looks just as it does after a save today; only the answer to the caller is new.

The natural place for the comparison is a single helper that takes the parent, the child name and the wanted text. SetChildElementText does the lookup, the creation and the assignment that are now spelled out five times, and returns whether it did anything. Adding a comparison to each of the five blocks instead would work, but it would repeat the easy-to-miss part five times, and one forgotten flag would mean a changed value that never reaches disk.

I considered comparing the whole document's OuterXml before and after the two steps. It is shorter, but it serialises the document twice to learn something the assignments already know. Comparing a stored UploadScheduleSettings with the new one is worse: it needs the file parsed back into typed values, while the question is really about the text that is stored. Comparing the strings at the point of writing answers exactly that.

A missing child has to count as a change whatever its text is, so the helper returns true whenever it had to append one. That also covers the outer elements. If Upload_Schedule or a day's Upload_Schedule_Time is absent, it gets appended, its children are then all missing, and the first call to the helper already reports a change. I therefore need no separate flag where those parents are created, but a short comment should say why, because it looks like an omission otherwise.

The results have to be combined without short-circuiting. Writing the second step behind a || would skip SaveScheduleTime whenever the date or frequency had changed, and the per-day values would silently be lost. The |= operator on bool always evaluates its right side, so every value is still visited in the same order as now. I want a comment at the top-level call, since this is the kind of line someone later tidies into a bug.

The stored formats stay untouched. DateModified still goes through ToShortDateString, Frequency is still the numeric code, and Duration still uses ToString. One consequence follows: two settings that differ only in the time of day of DateModified produce the same text and count as unchanged. That is right, because the file could not record the difference anyway. If the process runs under another culture, the date text may differ, and then the file is rewritten just as it is today.

The comparison is on exact text. A hand-edited value such as 510 with spaces around it differs from "510", so it is normalised and reported as a change. I prefer that to trimming or parsing, because the outcome matches what a save leaves behind today, and a false alarm here costs only one write. A day that is in the file but not in the settings is still left where it is and has no influence on the result.

There is one oddity to keep in mind. The time element is looked up by the dictionary key, while the DayOfWeek child is written from the item's own DayOfWeek. If the two ever disagree, the next lookup misses the element, or finds one it then renumbers, and the save reports a change. The existing behaviour in that case is no different, and the settings that come from the home schedule conversion probably always agree, so I leave it alone.

For callers, going from void to bool is compatible at source level. The configuration modifier calls SetScheduleSettings as a plain statement and then stores the path in the registry, and both keep working without a touch. The visible difference is the skipped write: the file's modification time no longer moves on an identical save, and a file that cannot be written no longer makes such a save fail, since nothing needs writing. Anything built against the old signature as a binary has to be compiled again.

Several comments become untrue and need mending. The header says the file is saved back, the summary of SetScheduleSettings says nothing about a result, and the remark above cDoc.Save describes only the order of the steps. The summaries of the two save steps should also state what they return. The note that a new element needs its DayOfWeek for the next lookup is still true and stays next to that value.

Tests should pin down four things. Saving to a path with no file returns true and leaves the values in place. Saving the same settings again returns false and leaves the file's bytes alone, which is best checked with a file whose formatting differs from what Save would produce. Changing only a late value, such as one day's Duration, returns true and is on disk. Changing Frequency and a start time together stores both, which guards the non-short-circuit combination.

@@ -3,8 +3,9 @@
  * registry. ConvertHomeScheduleSettings turns settings from HomeScheduleReader into
  * UploadScheduleSettings, which SetScheduleSettings then saves: it creates the file if needed,
  * loads it, updates or adds the Upload_Schedule and per-day Upload_Schedule_Time elements, and
- * saves it back. Existing elements are found by XPath and their text replaced, and missing ones
- * are appended, so other content in the file stays in place. Start times are written as minutes
+ * saves it back if any value changed. Existing elements are found by XPath and their text
+ * replaced where it differs, and missing ones are appended, so other content in the file stays
+ * in place. The caller is told whether the file was updated. Start times are written as minutes
  * past midnight, the inverse of the reader's conversion.
  */
 using System;
@@ -104,9 +105,10 @@
 
         /// <summary>
         /// Throws on a null or empty path or on null settings; otherwise the file ends up holding
-        /// these settings, whether or not it existed before.
-        /// </summary>
-        public void SetScheduleSettings(UploadScheduleSettings settings, string configFilePath)
+        /// these settings, whether or not it existed before. Returns true when the file was
+        /// updated, and false when it already held every value and was left untouched.
+        /// </summary>
+        public bool SetScheduleSettings(UploadScheduleSettings settings, string configFilePath)
         {
             if (string.IsNullOrEmpty(configFilePath))
             {
@@ -128,11 +130,17 @@
             // their XPath queries.
             CvFileController.TryLoadingXmlDocument(configFilePath, out cDoc, out nsMgr, out nsPrefix);
             
-            SaveScheduleInfo(cDoc, nsMgr, nsPrefix, settings);
-            SaveScheduleTime(cDoc, nsMgr, nsPrefix, settings);
+            bool changed = SaveScheduleInfo(cDoc, nsMgr, nsPrefix, settings);
+            // Not a short-circuiting ||: the second step has to run even if the first one
+            // already changed something.
+            changed |= SaveScheduleTime(cDoc, nsMgr, nsPrefix, settings);
             // Nothing reaches disk until both save steps have finished updating the in-memory
-            // document.
-            cDoc.Save(configFilePath);
+            // document, and nothing at all when neither of them changed it.
+            if (changed)
+            {
+                cDoc.Save(configFilePath);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -147,10 +155,32 @@
         }
 
         /// <summary>
+        /// Sets the text of the named child of parentElement, appending the child if missing.
+        /// Returns true when the child was appended or its text differed, e.g. "510" over a stored
+        /// "510" gives false and leaves the element alone.
+        /// </summary>
+        bool SetChildElementText(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix, XmlElement parentElement, string childElementName, string text)
+        {
+            XmlElement childElem = parentElement.SelectSingleNode(
+                string.Format("{0}:{1}", prefix, childElementName), nsMgr) as XmlElement;
+            if (childElem == null)
+            {
+                childElem = CreateXmlElement(xmlDoc, parentElement, childElementName);
+            }
+            else if (childElem.InnerText == text)
+            {
+                return false;
+            }
+            childElem.InnerText = text;
+            return true;
+        }
+
+        /// <summary>
         /// Ensures Upload_Schedule exists under the root and sets its DateModified and Frequency
-        /// children, creating either child if missing.
-        /// </summary>
-        void SaveScheduleInfo(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix, UploadScheduleSettings settings)
+        /// children, creating either child if missing. Returns true when anything changed; a new
+        /// Upload_Schedule always counts, because its children are missing too.
+        /// </summary>
+        bool SaveScheduleInfo(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix, UploadScheduleSettings settings)
         {
 
             // handle Upload_Schedule
@@ -161,34 +191,27 @@
             }
 
             // DateModified  
-            XmlElement elemDateModified = elemInfo.SelectSingleNode(
-                string.Format("{0}:{1}", prefix, XML_HZ_DATE_MODIFIED), nsMgr) as XmlElement;
-            if (elemDateModified == null)
-            {
-                elemDateModified = CreateXmlElement(xmlDoc, elemInfo, XML_HZ_DATE_MODIFIED);
-            }
             // Written in the current culture's short date format, so only the date part of
             // DateModified is saved.
-            elemDateModified.InnerText = settings.DateModified.ToShortDateString();
+            bool changed = SetChildElementText(xmlDoc, nsMgr, prefix, elemInfo, XML_HZ_DATE_MODIFIED,
+                settings.DateModified.ToShortDateString());
 
             // Frequency 
-            XmlElement elemFrequency = elemInfo.SelectSingleNode(
-                string.Format("{0}:{1}", prefix, XML_HZ_FREQUENCY), nsMgr) as XmlElement;
-            if (elemFrequency == null)
-            {
-                elemFrequency = CreateXmlElement(xmlDoc, elemInfo, XML_HZ_FREQUENCY);
-            }
             // Stored as the numeric code, e.g. Daily is written as 1.
-            elemFrequency.InnerText = ((int)settings.Frequency).ToString();
+            changed |= SetChildElementText(xmlDoc, nsMgr, prefix, elemInfo, XML_HZ_FREQUENCY,
+                ((int)settings.Frequency).ToString());
+            return changed;
         }
 
         /// <summary>
         /// For each day in the settings, finds the time element whose DayOfWeek child equals that
         /// day's number, e.g. Tuesday matches [p:DayOfWeek='2'], or appends a new one under the
-        /// root, then sets its three children.
-        /// </summary>
-        void SaveScheduleTime(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix, UploadScheduleSettings settings)
-        {
+        /// root, then sets its three children. Returns true when anything changed; a new time
+        /// element always counts, because its children are missing too.
+        /// </summary>
+        bool SaveScheduleTime(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix, UploadScheduleSettings settings)
+        {
+            bool changed = false;
             // handle Upload_Schedule_Time
             foreach (KeyValuePair<DayOfWeek, UploadScheduleItem> kv in settings.ScheduleItems)
             {
@@ -200,35 +223,21 @@
                 }
 
                 // DayOfWeek  
-                XmlElement elemDayOfWeek = elemTime.SelectSingleNode(
-                    string.Format("{0}:{1}", prefix, XML_TIME_DAY_OF_WEEK), nsMgr) as XmlElement;
-                if (elemDayOfWeek == null)
-                {
-                    elemDayOfWeek = CreateXmlElement(xmlDoc, elemTime, XML_TIME_DAY_OF_WEEK);
-                }
                 // Freshly appended elements need this value so that the day-keyed lookup matches
                 // them on the next save.
-                elemDayOfWeek.InnerText = ((int)kv.Value.DayOfWeek).ToString();
+                changed |= SetChildElementText(xmlDoc, nsMgr, prefix, elemTime, XML_TIME_DAY_OF_WEEK,
+                    ((int)kv.Value.DayOfWeek).ToString());
 
                 // StartTime  
-                XmlElement elemStartTime = elemTime.SelectSingleNode(
-                    string.Format("{0}:{1}", prefix, XML_TIME_START_TIME), nsMgr) as XmlElement;
-                if (elemStartTime == null)
-                {
-                    elemStartTime = CreateXmlElement(xmlDoc, elemTime, XML_TIME_START_TIME);
-                }
-                elemStartTime.InnerText = GetStartTimeXmlValue(kv.Value.StartTime).ToString();
+                changed |= SetChildElementText(xmlDoc, nsMgr, prefix, elemTime, XML_TIME_START_TIME,
+                    GetStartTimeXmlValue(kv.Value.StartTime).ToString());
 
                 // Duration 
-                XmlElement elemDuration = elemTime.SelectSingleNode(
-                    string.Format("{0}:{1}", prefix, XML_TIME_DURATION), nsMgr) as XmlElement;
-                if (elemDuration == null)
-                {
-                    elemDuration = CreateXmlElement(xmlDoc, elemTime, XML_TIME_DURATION);
-                }
                 // Written with the current culture's number format, e.g. 24.0 becomes "24".
-                elemDuration.InnerText = kv.Value.Duration.ToString();
-            }
+                changed |= SetChildElementText(xmlDoc, nsMgr, prefix, elemTime, XML_TIME_DURATION,
+                    kv.Value.Duration.ToString());
+            }
+            return changed;
         }
     }
 }
